Several setup tests claim more than they check. The password-mismatch step says differing passwords are cleared and that Next waits until both boxes are filled again, but it never checks that the boxes are empty, that one filled box still leaves Next disabled, or that a matching pair enables it. The enterprise test says it "registers nothing", yet only looks at the worker thread. A repeated mismatch is not covered at all, and the e-mail rules are checked through a handful of asserts that miss obvious malformed addresses. The tests should pin down each of these behaviours.

The first test walks the wizard through its pages and, on the account page, deliberately types "secret" into txtPassword and "secret!" into txtConfirmPassword. Its comments make two promises: passwords that differ are cleared, and Next stays disabled until both password boxes are filled again. The asserts that follow check less. They confirm that a dialog titled "Password Confirmation" was answered and that cmdNext is disabled straight after it. Nothing confirms that the two boxes were actually emptied, and the test then refills the confirm box and the password box back to back before clicking Next, so it never looks at the state where only one box holds text, nor at the state where both do.

That gap matters because the comment's "until both" rule is exactly the sort of thing a small change to the wizard's text-changed handling would break without this test noticing. If the wizard enabled Next as soon as either box had text, the test would still pass: it only checks Enabled once, when both boxes are presumably empty. So I want three more facts in that block. After the dialog, both txtPassword.Text and txtConfirmPassword.Text equal "" (a TextBox never reports null, so comparing with the empty string is exact). After only txtConfirmPassword is set to "secret", cmdNext is still disabled. After txtPassword is set too, cmdNext is enabled. The existing Click that follows stays where it is, so the rest of the test, and its wait for the failure title, is unchanged.

The enterprise test is named for two outcomes: the malformed server address is reported, and nothing is registered. The first half is checked through lbl5Title and lbl5c. The second half rests only on m_WorkerThread being null. A null thread shows that the registration thread was not started, but the first test already shows what "registered nothing" should mean at the end: the HAVEREGISTERED setting is absent from AppSettings and db.GetFileCourierID() still returns 0. I add those same two asserts to the enterprise test, right after the thread check and before the form is closed. The config file is restored in the finally block, and that stays the same, so a stray write would be caught by the assert and then undone rather than leaking into later tests.

A repeated mismatch is the next gap. The first test mismatches once and then gets it right, and it also needs the local registration service running, because it goes on to the registration page. Whether the wizard behaves the same way the second time, asking again, clearing again and disabling Next again, is untested. Since the mismatch is caught on the account page, before any worker thread exists, a separate fact can exercise it without starting CourierServer at all. That keeps it fast and independent of the refusing licence service. It also tests the refusal on its own, rather than as a side step of the registration test.

The new fact opens the wizard the same way the others do: TestDatabase.BesideExecutable, a fresh FTDataBase, FrmInstall with ref db, Show. It passes the name page with Ann and Lee and fills the e-mail and reminder. Then it loops over two wrong confirmations, "secret!" and "secret2", each time setting txtPassword to "secret", arming StatusWindowTests.Answer(DialogResult.OK) before the click, and checking the answered captions, the cleared boxes and the disabled Next. I picked two wrong values that differ by added characters, not by letter case. The comparison rule for case is something I have not confirmed, and the test should not depend on it.

After the loop the fact fills a matching pair and checks that cmdNext is enabled again, so the refusal is shown to be recoverable. It then asserts that m_WorkerThread is still null, that HAVEREGISTERED is absent and that GetFileCourierID() is 0, and closes the form. Click probably invokes the handler through reflection whatever the button's Enabled state, which is why the loop can click a second time straight after refilling. What it checks is the handler's own refusal, not the button's state.

I considered a shared helper that fills the name and account pages for all three wizard tests. The existing tests set the two password boxes in different orders, though: the first test sets the password before the confirmation, the enterprise test the confirmation first. Folding them into one helper would force a single order on both. If the wizard's enabling logic reacts to each change in turn, that could quietly change what the existing tests exercise. I leave both tests' page-filling lines as they are and spell out the steps in the new fact in the same plain style.

The e-mail test is the other weak spot. It has six asserts, each calling EmailSyntaxValidator.Valid with a literal address and a literal flag. Only one address, ann@localhost, is tried with the flag false, so the test shows the flag relaxing the single-label rule but never shows that it relaxes nothing else. A validator that accepted spaces or angle brackets whenever the flag was false would pass. No case covers a missing local part, a missing domain or a doubled at-sign either.

I turn that fact into a theory with InlineData rows of address, flag and expected result. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. Every existing case stays as a row with the same address, flag and outcome, so no check is dropped. The new rows each target one rule. "ann.lee@mail.example.com" with the flag false is valid, just as with true. "ann.lee" with false is still invalid, since having no at-sign has nothing to do with the single-label rule. "ann@example" is refused with true and accepted with false, the same as localhost, because both are single-label domains. "ann@", "@example.com" and "ann@@example.com" are refused. The space and angle-bracket addresses are refused with the flag false as well.

Take two inputs as examples. Today, Valid("ann@example", true) is never called, so a validator that special-cased the literal name localhost instead of single-label domains would pass every assert. With the theory, that call must return false and Valid("ann@example", false) must return true. Likewise, Valid("ann lee@example.com", false) is not called today. Under the theory it must return false, which pins down that the second argument concerns only the domain.

The comment in the e-mail test that explains the second argument stays accurate. I keep its wording above the attributes and name the parameter refuseSingleLabel so each row reads the same way the comment does. The comment about spaces and angle brackets becomes a comment beside those rows. Its old wording implied it covered the strict flag only, so I extend it to say they are refused either way.

The other tests are not touched: IssuerIdIsValidOnlyForThisMachine keeps its machine-ID checks, and the registration flow past the account page keeps its sixty-second wait for "Setup Failed!" and its checks of lbl5a, cmdEnter's Tag and the config.

Each new assert follows from a comment or a test name that already states the behaviour: the cleared boxes, Next waiting for both boxes, registering nothing, and the flag's meaning. No new behaviour is being invented. The tests are brought up to what their own wording promises.

@@ -43,10 +43,15 @@
 				Task<string[]> asked = StatusWindowTests.Answer(DialogResult.OK);
 				Click(form, "cmdNext_Click");
 				Assert.Equal(new string[] {"Password Confirmation"}, asked.Result);
+				Assert.Equal("", Field<TextBox>(form, "txtPassword").Text);
+				Assert.Equal("", Field<TextBox>(form, "txtConfirmPassword").Text);
 				// Next stays disabled until both password boxes are filled again.
 				Assert.False(Field<Button>(form, "cmdNext").Enabled);
 				Field<TextBox>(form, "txtConfirmPassword").Text = "secret";
+				// One filled box is not enough.
+				Assert.False(Field<Button>(form, "cmdNext").Enabled);
 				Field<TextBox>(form, "txtPassword").Text = "secret";
+				Assert.True(Field<Button>(form, "cmdNext").Enabled);
 				Click(form, "cmdNext_Click");
 				// The summary page repeats the details entered.
 				Assert.Equal("Ann", Field<TextBox>(form, "txtDFirstName").Text);
@@ -68,6 +73,42 @@
 			{
 				services.Stop();
 			}
+		}
+
+		[Fact]
+		public void PasswordsThatDifferAreRefusedEachTimeAndNothingIsRegistered()
+		{
+			TestDatabase.BesideExecutable();
+			FTDataBase db = new FTDataBase();
+			FrmInstall form = new FrmInstall(ref db);
+			form.Show();
+			Click(form, "cmdNext_Click");
+			Field<TextBox>(form, "txtFirstName").Text = "Ann";
+			Field<TextBox>(form, "txtLastName").Text = "Lee";
+			Click(form, "cmdNext_Click");
+			Field<TextBox>(form, "txtEmail").Text = "ann@example.com";
+			Field<TextBox>(form, "txtReminder").Text = "pet";
+			// Each mismatch in a row is asked about, cleared and leaves Next disabled.
+			foreach (string confirm in new string[] {"secret!", "secret2"})
+			{
+				Field<TextBox>(form, "txtPassword").Text = "secret";
+				Field<TextBox>(form, "txtConfirmPassword").Text = confirm;
+				Task<string[]> asked = StatusWindowTests.Answer(DialogResult.OK);
+				Click(form, "cmdNext_Click");
+				Assert.Equal(new string[] {"Password Confirmation"}, asked.Result);
+				Assert.Equal("", Field<TextBox>(form, "txtPassword").Text);
+				Assert.Equal("", Field<TextBox>(form, "txtConfirmPassword").Text);
+				Assert.False(Field<Button>(form, "cmdNext").Enabled);
+			}
+			// A matching pair enables Next again.
+			Field<TextBox>(form, "txtPassword").Text = "secret";
+			Field<TextBox>(form, "txtConfirmPassword").Text = "secret";
+			Assert.True(Field<Button>(form, "cmdNext").Enabled);
+			// The mismatches started nothing and registered nothing.
+			Assert.Null(Field<Thread>(form, "m_WorkerThread"));
+			Assert.Null(ConfigurationSettings.AppSettings["HAVEREGISTERED"]);
+			Assert.Equal(0, db.GetFileCourierID());
+			form.Close();
 		}
 
 		[Fact]
@@ -103,6 +144,9 @@
 				Assert.Equal("License Server URI is not formatted correctly.  Please reinstall FileCourier.", Field<Label>(form, "lbl5c").Text);
 				// No worker thread was started, so nothing was sent for registration.
 				Assert.Null(Field<Thread>(form, "m_WorkerThread"));
+				// Nothing is written to the config, and the FileCourier ID stays the unregistered 0.
+				Assert.Null(ConfigurationSettings.AppSettings["HAVEREGISTERED"]);
+				Assert.Equal(0, db.GetFileCourierID());
 				form.Close();
 			}
 			finally
@@ -112,18 +156,28 @@
 			}
 		}
 
-		[Fact]
-		public void EmailAddressesAreCheckedForTheirForm()
+		// When the second argument is true, a single-label domain such as localhost is
+		// refused; when it is false, it is allowed. The flag changes nothing else.
+		[Theory]
+		[InlineData("ann.lee@mail.example.com", true, true)]
+		[InlineData("ann.lee@mail.example.com", false, true)]
+		[InlineData("ann.lee", true, false)]
+		[InlineData("ann.lee", false, false)]
+		[InlineData("ann@localhost", true, false)]
+		[InlineData("ann@localhost", false, true)]
+		[InlineData("ann@example", true, false)]
+		[InlineData("ann@example", false, true)]
+		[InlineData("ann@", true, false)]
+		[InlineData("@example.com", true, false)]
+		[InlineData("ann@@example.com", true, false)]
+		// Spaces and angle brackets in the local part are refused, whatever the flag.
+		[InlineData("ann lee@example.com", true, false)]
+		[InlineData("ann lee@example.com", false, false)]
+		[InlineData("<ann>@example.com", true, false)]
+		[InlineData("<ann>@example.com", false, false)]
+		public void EmailAddressesAreCheckedForTheirForm(string address, bool refuseSingleLabel, bool valid)
 		{
-			// When the second argument is true, a single-label domain such as localhost is
-			// refused; when it is false, it is allowed.
-			Assert.True(EmailSyntaxValidator.Valid("ann.lee@mail.example.com", true));
-			Assert.False(EmailSyntaxValidator.Valid("ann.lee", true));
-			Assert.False(EmailSyntaxValidator.Valid("ann@localhost", true));
-			Assert.True(EmailSyntaxValidator.Valid("ann@localhost", false));
-			// Spaces and angle brackets in the local part are refused.
-			Assert.False(EmailSyntaxValidator.Valid("ann lee@example.com", true));
-			Assert.False(EmailSyntaxValidator.Valid("<ann>@example.com", true));
+			Assert.Equal(valid, EmailSyntaxValidator.Valid(address, refuseSingleLabel));
 		}
 
 		[Fact]
